The scene driver's way of running game time is imprecise. When it is asked to run a number of seconds, it adds the 0.1 s frame step to a float total until the total reaches the span. Float rounding piles up over a hundred or so additions, so the frame count can come out one higher than the span holds. That matters because the checks after 11 s and 4 s sit on the edge of the double-coin and rush timers. A span should give a fixed, predictable number of frames: exactly ten per second, with any partial step still counted as one frame.

Frames is the helper that stands in for the engine's clock. It sets Time.deltaTime to 0.1f and then loops with a float t from 0 while t is below the requested seconds. Each pass adds Time.deltaTime to t and sends Update to the player. The number of Update calls is therefore decided by comparing a running float sum with the span, not by the span itself.

The trouble is in that running sum. 0.1f is not exactly a tenth, and every addition to t is rounded to the nearest float. After a hundred or so additions the total is close to the intended value but not on it. For the 11-second call, the loop tests t for the 111th time after 110 additions of 0.1f. Whether a 111th Update is sent depends only on whether that sum landed a hair under 11 or at or above it. That is an accident of rounding, not a choice anyone made, and it could go differently for the 4-second call.

This is not cosmetic. Main runs Frames(player, 11f) and then prints whether the double-coin multiplier and the coin's double effect have turned off. It runs Frames(player, 4f) and then prints whether the rush duration and speed have dropped back. The script timers behind those lines probably count down by Time.deltaTime per Update. If a timer is set to exactly the span being run, one frame more or fewer decides whether the printed state is "over" or "still on". The driver is meant to show what the game does after a given amount of time, so the amount of time has to be exact.

What I want is to turn the span into a whole number of frames once, up front, and then loop over an integer. An integer counter has no drift. The frame count for a span is fixed by arithmetic anyone can check, ten per second here. The loop body stays the same: one SendMessage("Update") to the player per frame, with Time.deltaTime set to the step before the loop, as now.

The loop can also stay as it is, with t compared against seconds minus half a step, or with an epsilon. That would still leave the count depending on how the sum rounds, and it hides the intent behind a magic tolerance. Summing in double instead of float only makes the drift smaller; it does not remove it. Dividing once and looping on an int removes the problem rather than shrinking it.

How to turn the quotient into a count needs care, because the present loop has a meaning I want to keep for spans that are not whole multiples of the step. With t starting at 0 and the test t < seconds, the loop runs until the elapsed time reaches or passes the span. That is a ceiling: a span of 0.25 s runs at t = 0, 0.1 and 0.2 and stops once t is about 0.3, so three frames. Plain rounding of 2.5 would give two frames under the midpoint rounding that Math.Round uses by default. That would quietly shorten partial spans, so plain rounding is out.

A bare ceiling of seconds / step has the reverse weakness. 11f / 0.1f is a float division whose result can sit a hair above 110, and Math.Ceiling would then turn it into 111, the very extra frame I am trying to remove. So I first round the quotient to three decimal places, which wipes out the representation noise of a single division. Then I take the ceiling. Exact multiples come out exact, and true fractions of a step still count as a frame. The division is done once, so there is only one rounding error to absorb, not a hundred accumulated ones.

With the new lines, Frames(player, 11f) computes 11f / 0.1f, which is 110 or within a few millionths of it. Rounded to three places that is 110, the ceiling is 110, and Update is sent 110 times. Frames(player, 4f) gives 40 frames the same way. A span of 0.25 s gives 2.5, still 2.5 after rounding, and a ceiling of 3, matching the three frames the present loop sends for that span. A span of 0 gives 0 frames, as the present loop does, because t < 0 fails at once. A negative span gives a ceiling of zero or below, so the integer loop does not run, again as now.

The step value should be named once, not written out twice. I make it a local const, 0.1f, that both sets Time.deltaTime and divides the span. Changing the frame rate later then changes the frame count consistently. Time.deltaTime is still left at that step after Frames returns, as it is today, so anything that reads it between the two Frames calls in Main sees the same value as before. The casts go through Math.Round and Math.Ceiling from System, which the file already imports. No new using is needed, and nothing from UnityEngine beyond Time.deltaTime is involved.

Nothing outside Frames needs to change. Its signature stays the same, so both calls in Main keep compiling and keep passing seconds. BuildRunner, which other code uses to set up the runner, is untouched. I also add a summary to Frames, as some of the other helpers in the file have. It says that a span runs as whole frames of a tenth of a second, rounded up for partial steps, so the next reader does not bring back the float accumulator.

A test should pin the frame count rather than the printed text. For instance, a test could build the runner, count Update calls through some observable per-frame effect over Frames of 11 s and 4 s, and expect exactly 110 and 40. A fractional span such as 0.25 s should give 3. The printed lines in Main stay the same wherever the old loop happened to land on the right count. Where the old sum drifted under a whole span, the output now reflects exactly the span that its label claims.

@@ -115,10 +115,17 @@
 		return panel.AddComponent<UIPetPanelRefresh>();
 	}
 
+	/// <summary>
+	/// Runs the given span as whole frames of a tenth of a second, a partial step counting as a
+	/// frame. The count comes from the span itself, not from adding the step up in floats, which
+	/// drifts and can send one Update more or fewer than the span holds.
+	/// </summary>
 	static void Frames(Player player, float seconds)
 	{
-		Time.deltaTime = 0.1f;
-		for (float t = 0f; t < seconds; t += Time.deltaTime)
+		const float step = 0.1f;
+		Time.deltaTime = step;
+		int frames = (int)Math.Ceiling(Math.Round(seconds / step, 3));
+		for (int frame = 0; frame < frames; frame++)
 		{
 			player.SendMessage("Update");
 		}
